The scene agent starts an NPC's behavior when it creates the NPC, and stops it only by destroying the NPC or refreshing the whole scene. A tree that needs NPCs to stand still, say for a scripted moment, has no way to do that and keep them. Let trees suspend and later resume NPC behaviors, for one NPC or the whole scene, and ask whether either is suspended. NPCs created or refreshed during a scene-wide suspension must wait too. Resuming starts the behavior afresh. A suspension ends with its scene. Nothing changes for trees that never suspend.

The agent ties an NPC's behavior to the NPC's existence. CreateNpc calls StartBehavior when the AI name is non-null and non-empty, DestroyNpc calls KillBehavior just before the NPC goes away, and RefreshAutoCreateNpc kills every behavior, tears the scene down, reloads it and starts behaviors again. Stopping a behavior is always a side effect of removing its NPC.

That leaves no middle state. A tree that wants the guards to hold still while something scripted happens can only destroy them and create them again, which gives new NPCs and probably new IDs, so anything that remembered an old ID is left with a dead one. The runtime calls I need, StartBehavior and KillBehavior, are already used here, so the missing part is bookkeeping in this agent and not a new facility elsewhere.

I need two pieces of state. One is a flag saying that the scene as a whole is suspended, which decides what happens to NPCs that appear later. The other is a set of the IDs whose behavior is currently held. The flag alone is not enough: the manager has its own ways of producing NPCs, and one that arrives without passing through CreateNpc is probably running even while the flag is set. If DestroyNpc trusted the flag, it would skip the kill for such an NPC and leave a behavior attached to a destroyed object. With the set, the kill is skipped only for NPCs this agent really put on hold.

The set also settles what one NPC's resume means during a scene-wide suspension. That NPC leaves the set and starts, while the flag stays true and everyone else waits. This suits a scripted moment in which one actor moves among frozen bystanders. Suspending the whole scene again picks that actor up once more, because the loop goes over every NPC and passes by those already held.

The condition on the AI string stands four times today, twice around a start and twice around a kill. Each of those places now has to respect holds, so I move the condition into one start helper and one kill helper instead of teaching four copies the same rule. The start helper forgets any hold on the ID and then applies the old condition. The kill helper removes the ID from the set and, if it was there, stops, since the behavior is already dead. With an empty set both do what the present blocks do.

Take CreateNpc with a template whose NPC gets ID 7 and AI "guard". Today StartBehavior(npc, "guard") runs at once and 7 is returned. Afterwards, with no suspension, the same call is made and 7 is still returned. With the scene suspended, 7 goes into the set, no behavior starts, and the caller still receives 7. On a scene-wide resume, StartBehavior(npc, "guard") runs for it.

Now take DestroyNpc(7) while that NPC is held. The present lines would call KillBehavior for "guard" whatever state the NPC is in, although nothing would be running. The new lines drop 7 from the set and skip the kill, and the destruction that follows goes ahead as before. For an NPC that is not held, KillBehavior is called exactly as it is now, and an unknown ID still does nothing because the NPC lookup yields null.

RefreshAutoCreateNpc needs the most care. It calls Destroy on the manager, and that probably raises the scene-destroyed event this agent listens to. Since I want a suspension to end with its scene, that handler clears the flag, and a refresh in the middle of a scripted moment would quietly set everybody moving. So I read the flag before the teardown, next to the saved scene ID, and set it again after the reload, before the loop that starts behaviors. NPCs held one by one are a different matter: the refresh replaces them, so their holds go, and the replacements start unless the whole scene is suspended.

In the scene-destroyed handler I reset both pieces of state outside the login check, because IDs from any scene lose their meaning once that scene is gone. I do it after the SceneDestroy event is fired, so that a tree reacting to it by destroying a held NPC still finds the hold and does not kill a behavior twice. Dispose resets the same state and starts nothing. Bringing trees to life while the agent is being taken down seems worse than leaving them stopped.

A scene-wide resume has to be selective. Starting every NPC would start a second time those that were never held, so it starts only those in the set. It first takes the old set aside and installs an empty one. If starting a behavior runs its tree at once and that tree suspends its own NPC, the new hold lands in the fresh set and survives. Taking the set aside also discards IDs of NPCs the manager has removed on its own in the meantime.

I considered pausing instead of killing, so that a tree would carry on from the node where it stopped. Nothing in the calls this file makes offers that, and it would mean reaching into how the runtime ticks agents. Killing and starting again is the operation the refresh already performs, so its effect is familiar: the resumed NPC runs the behavior named by its AI string at that moment, from a fresh start. Tree authors have to know this, so the comment on the resume method says so.

For results I follow the file's habits. The calls for a single NPC return EBTStatus, with BT_FAILURE when there is no manager or no NPC with that ID, so a tree can branch on it. Suspending an NPC twice, or resuming one that is not held, succeeds without doing anything, because the requested state already holds. An NPC with AI "" can be held as well; resuming it starts nothing. The scene-wide calls return nothing and do nothing without a manager. The new public methods slot into the alphabetical order of the existing ones.

The constructor keeps its shape, so the runtime's plain new SCENE() works as before, and GetCurrentBehaciorEventType, which a generated-looking condition node calls, is left alone. What still has to be checked is whether the agent's members must also be registered in the behaviac metadata before the designer offers them to trees. If so, that is a separate step outside this class.

Tests should pin down the order of starts and kills against a recording runtime. The valuable cases are these: suspend then resume gives one kill and one start; suspending twice gives one kill; destroying a held NPC gives no second kill; creating during a scene-wide suspension gives no start until resume; refreshing while suspended leaves the new NPCs waiting; and after the scene is destroyed a new NPC starts at once. One more should run create, refresh and destroy without any suspension and expect today's sequence of calls.

@@ -1,12 +1,14 @@
 /*
  * Exposes the SceneMgr singleton as a behaviac agent. Its properties read through to the manager,
  * and NPC creation, destruction and refresh are paired with starting or killing the behavior named
- * by each NPC's AI string. Scene-loaded and scene-destroyed events for non-login scenes become
+ * by each NPC's AI string. Those behaviors can also be suspended and resumed, for one NPC or for
+ * the whole scene. Scene-loaded and scene-destroyed events for non-login scenes become
  * behaviac events. They also switch a per-frame "FrameActivate" event on and off by subscribing to
  * and removing from FrameActivateEvent; Dispose removes that subscription again along with the
  * others.
  */
 using System;
+using System.Collections.Generic;
 
 using GameObject;
 using Mathematics;
@@ -63,6 +65,22 @@
             // Converted to int on each read.
             get { return (int)_GameWorldScene.passersNpcTime; }
         }
+
+        private bool _NpcBehaviorsSuspended = false;
+
+        /// <summary>
+        /// True while the whole scene is suspended. NPCs created in that time are held as well.
+        /// </summary>
+        public bool NpcBehaviorsSuspended
+        {
+            get { return _NpcBehaviorsSuspended; }
+        }
+
+        /// <summary>
+        /// IDs of the NPCs whose behavior this agent has killed, or not started, because of a
+        /// suspension. An NPC that is not in here is treated as running.
+        /// </summary>
+        private HashSet<ulong> _SuspendedNpcIDs = new HashSet<ulong>();
 
 
         public EBTStatus CompleteHighestPriorityEvent()
@@ -92,10 +110,11 @@
 			GameObject.Npc npc = _GameWorldScene.CreateNpc(_templateID, new Mathematics.Vector3(pos.X, pos.Y, pos.Z), direction, nickName, team);
 
 			// A behavior starts only for an NPC whose AI name is non-null and non-empty; an NPC
-			// with AI "" is created with no behavior.
-			if (npc != null && npc.AI != null && (!(npc.AI.Equals(""))))
+			// with AI "" is created with no behavior. While the whole scene is suspended the new
+			// NPC is held, and its behavior starts when it is resumed.
+			if (npc != null)
 			{
-				BehaviacRuntime.Instance.StartBehavior(npc, npc.AI);
+				_StartOrHoldNpcBehavior(npc);
 			}
 			
             if (npc == null)
@@ -111,10 +130,10 @@
 			GameObject.Npc npc = _GameWorldScene.GetNpc(ID);
 
 			// The behavior is killed before the NPC is destroyed, while the NPC object still
-			// exists.
-			if (npc != null && npc.AI != null && (!(npc.AI.Equals(""))))
+			// exists. A suspended NPC has no running behavior, so only its hold is dropped.
+			if (npc != null)
 			{
-				BehaviacRuntime.Instance.KillBehavior(npc, npc.AI);
+				_KillNpcBehavior(npc);
 			}
 
 			// An unknown ID leaves the scene unchanged.
@@ -139,6 +158,14 @@
             if (_GameWorldScene == null)
                 return 0;
             return _GameWorldScene.ID;
+        }
+
+        public bool IsNpcBehaviorSuspended(ulong ID)
+        {
+            if (_GameWorldScene == null)
+                return false;
+            // The manager may have removed the NPC by itself, which leaves its ID in the set.
+            return _GameWorldScene.GetNpc(ID) != null && _SuspendedNpcIDs.Contains(ID);
         }
 
         public EBTStatus LoadSceneData(uint nSceneID)
@@ -173,26 +200,68 @@
             uint curSceneID = _GameWorldScene.ID;
             // The scene ID is captured before Destroy so the reload uses the scene that was
             // loaded. Every NPC behavior is killed first, then the scene is torn down and
-            // reloaded, and behaviors are started for whatever NPCs the reload produced.
+            // reloaded, and behaviors are started for whatever NPCs the reload produced. If the
+            // whole scene is suspended, the new NPCs are held instead. Holds on single NPCs end
+            // here, because those NPCs are replaced.
+            bool suspended = _NpcBehaviorsSuspended;
             foreach (Npc npc in _GameWorldScene.GetAllNpc())
             {
-                if (npc.AI != null && (!(npc.AI.Equals(""))))
-                {
-                    BehaviacRuntime.Instance.KillBehavior(npc, npc.AI);
-                }
+                _KillNpcBehavior(npc);
             }
             _GameWorldScene.Destroy();
             // LoadSceneData's result is ignored; the start loop runs over whatever GetAllNpc
             // returns afterwards.
             _GameWorldScene.LoadSceneData(curSceneID);
+            // _OnSceneDestroy clears the suspension, but a refresh stays in the same scene.
+            if (suspended)
+                _NpcBehaviorsSuspended = true;
             foreach (Npc npc in _GameWorldScene.GetAllNpc())
             {
-                if (npc.AI != null && (!(npc.AI.Equals(""))))
+                _StartOrHoldNpcBehavior(npc);
+            }
+		}
+
+        /// <summary>
+        /// Ends the scene-wide suspension and starts the behavior of every held NPC, including
+        /// those that were suspended one by one.
+        /// </summary>
+        public void ResumeAllNpcBehaviors()
+        {
+            if (_GameWorldScene == null)
+                return;
+
+            _NpcBehaviorsSuspended = false;
+            // The old set is put aside first, so a behavior that suspends an NPC as soon as it
+            // starts is recorded in the new one.
+            HashSet<ulong> heldNpcIDs = _SuspendedNpcIDs;
+            _SuspendedNpcIDs = new HashSet<ulong>();
+            foreach (Npc npc in _GameWorldScene.GetAllNpc())
+            {
+                // NPCs that were not held are still running and must not be started twice.
+                if (heldNpcIDs.Contains(npc.ID))
                 {
-                    BehaviacRuntime.Instance.StartBehavior(npc, npc.AI);
+                    _StartNpcBehavior(npc);
                 }
             }
-		}
+        }
+
+        /// <summary>
+        /// Starts the behavior of one held NPC afresh; it does not continue where it was killed.
+        /// This also works while the whole scene is suspended: the other NPCs stay held.
+        /// </summary>
+        public EBTStatus ResumeNpcBehavior(ulong ID)
+        {
+            if (_GameWorldScene == null)
+                return EBTStatus.BT_FAILURE;
+
+            GameObject.Npc npc = _GameWorldScene.GetNpc(ID);
+            if (npc == null)
+                return EBTStatus.BT_FAILURE;
+
+            if (_SuspendedNpcIDs.Contains(ID))
+                _StartNpcBehavior(npc);
+            return EBTStatus.BT_SUCCESS;
+        }
 
         public void Say(string Message)
         {
@@ -203,6 +272,42 @@
         public void SetCamera(bool LoginScene)
         {
             _GameWorldScene.SetCamera(LoginScene);
+        }
+
+        /// <summary>
+        /// Kills the behavior of every NPC but keeps the NPCs. NPCs created later are held too,
+        /// until ResumeAllNpcBehaviors is called or the scene is destroyed.
+        /// </summary>
+        public void SuspendAllNpcBehaviors()
+        {
+            if (_GameWorldScene == null)
+                return;
+
+            _NpcBehaviorsSuspended = true;
+            foreach (Npc npc in _GameWorldScene.GetAllNpc())
+            {
+                SuspendNpcBehavior(npc.ID);
+            }
+        }
+
+        /// <summary>
+        /// Kills the behavior of one NPC but keeps the NPC. Fails only when there is no such NPC.
+        /// </summary>
+        public EBTStatus SuspendNpcBehavior(ulong ID)
+        {
+            if (_GameWorldScene == null)
+                return EBTStatus.BT_FAILURE;
+
+            GameObject.Npc npc = _GameWorldScene.GetNpc(ID);
+            if (npc == null)
+                return EBTStatus.BT_FAILURE;
+
+            if (!_SuspendedNpcIDs.Contains(ID))
+            {
+                _KillNpcBehavior(npc);
+                _SuspendedNpcIDs.Add(ID);
+            }
+            return EBTStatus.BT_SUCCESS;
         }
 
         public void TestFunction()
@@ -238,7 +343,40 @@
             // Covers the case where a scene is still loaded at Dispose. Removing a handler that
             // was never added has no effect.
             GameWorldEvent.FrameActivateEvent -= new GameWorldEvent.EventHandler(_OnFrameActivate);
+            _NpcBehaviorsSuspended = false;
+            _SuspendedNpcIDs.Clear();
             _GameWorldScene = null;
+        }
+
+        // Drops any hold on the NPC and starts the behavior named by its AI string, if it has one.
+        private void _StartNpcBehavior(Npc npc)
+        {
+            _SuspendedNpcIDs.Remove(npc.ID);
+            if (npc.AI != null && (!(npc.AI.Equals(""))))
+            {
+                BehaviacRuntime.Instance.StartBehavior(npc, npc.AI);
+            }
+        }
+
+        // For an NPC that has just appeared in the scene.
+        private void _StartOrHoldNpcBehavior(Npc npc)
+        {
+            if (_NpcBehaviorsSuspended)
+                _SuspendedNpcIDs.Add(npc.ID);
+            else
+                _StartNpcBehavior(npc);
+        }
+
+        // Leaves the NPC neither running nor held.
+        private void _KillNpcBehavior(Npc npc)
+        {
+            // Remove returns true for a held NPC, whose behavior is not running.
+            if (_SuspendedNpcIDs.Remove(npc.ID))
+                return;
+            if (npc.AI != null && (!(npc.AI.Equals(""))))
+            {
+                BehaviacRuntime.Instance.KillBehavior(npc, npc.AI);
+            }
         }
 
         void _OnSceneLoaded(object sender, EventArgs args)
@@ -263,6 +401,10 @@
                 FireEvent<int, bool>("SceneDestroy", sceneDestroyArgs.CurSceneID, sceneDestroyArgs.IsLoginScene);
                 GameWorldEvent.FrameActivateEvent -= new GameWorldEvent.EventHandler(_OnFrameActivate);
             }
+            // A suspension ends with its scene, whether or not it is a login scene. This comes
+            // after the event, so trees reacting to it still find the holds.
+            _NpcBehaviorsSuspended = false;
+            _SuspendedNpcIDs.Clear();
         }
 
         void _OnDebug(object sender, EventArgs args)
